In the map's left column, an item that can't be walked to directly gets a planned way only to its straight-line nearest spot. If that spot is cut off, the item counts as having no way, even when another of its spots can be reached through an exit. Plan for every spot and take the shortest way found, with its length, target spot and way words all matching. A first leg the walk map can't place must not count as zero. Ways through exits must also follow the exits now present and use the nearest stairs, so the order and directions can be trusted.

The weak point is the part of ByRoute that handles items missing from _walk after the direct distances are taken. It asks for e.Nearest(h), plans one route to that spot, and gives up on the item when the plan is null or has one step or fewer. The summary promises an order by the walked distance to each one's best spot, but a planned item is only ever tried at one spot, chosen before anything is known about the way there.

Nearest is a poor guess in exactly this situation. The planner only runs when the walk map doesn't reach the item directly, so there is a gap somewhere between the player and the item. The spot closest to the player may well be the one across that gap with nothing leading to it, while a farther spot can be reached by an exit. Today such an item gets no entry in _walk, _spot or _via.

Take an exit with two spots, one 500 away in a straight line with no plan to it, and one 900 away with a plan that measures 1400. The present lines plan for the 500 spot, get nothing and continue. The new lines plan for both, skip the first and keep the second, so _walk holds 1400, _spot holds the farther spot and _via names the exits on that very way. If both spots had plans, of 1400 and 1100 say, the 1100 one would win whichever spot is nearer.

The second fault is in the measuring. The first leg is RouteDistance to the first step's goal with GetValueOrDefault, so a goal the walk map can't place within 300 adds nothing at all. That was already wrong for the order, and it becomes worse once several ways are compared, because the way with the unknown start would look like the shortest. I fall back on the flat distance from the player to that goal. It ignores walls and height, but it is a far better estimate than zero.

With numbers: the player is at the origin, the first goal is at X 300 and Z 400, the first step spans 40 and the gap from its landing to the next goal is 200. If the map can't place the first goal, the present sum is 0 + 40 + 200 = 240. The new sum is 500 + 40 + 200 = 740. An item with a directly walked 600 is listed after this one today and before it afterwards. When the map does place the goal, the sum is the same as now.

I considered keeping the single plan and simply trying the next nearest spot when it fails. That would fix the missing items, but it would still settle for the first way that exists instead of the shortest, and the column is ordered by length. Comparing every spot costs more calls to RoutePlanner.Plan, one per spot of each unreached item instead of one per item. Items probably have only a few spots each, and directly reachable items still never get planned, so I accept that cost. I also don't want to cut spots off by straight-line distance, because a warp can land next to a far spot and make it the cheap one.

The result travels as one small value holding the spot, the length and the steps. The three dictionaries are then filled from the same plan, and there is no path on which the length belongs to one spot and the way words to another. The steps stay in the value as they are, so ViaWords is fed by the same expression as before. Equal lengths keep the way found first, and since the spots are tried by flat distance from the player, the nearer spot wins a tie.

The distance field from DistancesFrom stays inside ByRoute. The new helper takes a function that answers how long the walk to a goal is, or null when the map can't place it. That keeps the 300 limit beside the field it belongs to, and the summing code only has to deal with a length that may be missing. The start point is used by the distance field, the planner and the fallback, so it is now built once at the top.

Better comparison is only worth something if the ways offered to the planner are right, and ThroughEdges has two gaps there. Its cache key ends in _present.Count, and the comment admits that a listing change of the same size reuses the cached ways. If one exit leaves the listing as another comes and twelve entries stay twelve, the planner is still handed steps named after the exit that left, and none for the one that came.

I replace the bare count with a number made from the count plus the name and spot coordinates of each exit that ThroughEdges reads. Folding the count in means that, barring a hash collision, every size change that forces a rebuild today still does. The value is an int like the count, so it fits the same place in the key. The exits are selected by one shared helper, so the number and the loop can't come to disagree about which entries matter. A door or NPC swapped for another doesn't alter the number, which is right because neither produces a way.

The other gap is the choice of stairs. The first through-target within 120 across and 200 up or down gates a spot, in whatever order _targets holds them. With a spot at X 1000, one staircase at 1100 and another at 1010 on the same Z and height, the present lines take whichever comes first, possibly the one 100 away, and with it the wrong push and hit index. The new lines sort the candidates by flat distance and then by height difference, so the one 10 away is taken. With a single candidate nothing changes, and a full tie keeps the order of _targets because OrderBy is stable.

Some effects reach beyond this method. The navigator filters ByRoute's result with _walk.ContainsKey for what is in reach, so an item newly given a way now counts there too. Target returns the chosen spot, so for a planned item too it can now answer with a spot that isn't the nearest, and I adjust its summary to say so. EdgesFor is also used when walking to an item and when looking for where to go next, and outside the metaverse those plans get the corrected through ways as well. All signatures stay as they are.

A few things I leave alone on purpose. A plan of one step or none still gives no way. An item the walk map reaches at any spot is still not planned, even if a warp might be quicker, because that would be a different feature and would need a plan for every item. Items without any way still end up in _noRoute behind the rest, in the order they have now.

Tests should pin the order and the stored values together. One case needs an item whose nearest spot is cut off and whose farther spot is reachable, checking _walk, _spot and _via. Another needs two reachable spots where the farther one has the shorter way. A third needs a first goal the map can't place, checking that the flat distance is counted. For the through ways, one case should swap an exit without changing the listing size, and one should set two staircases within 120 of a spot with the farther one first in _targets.

@@ -125,8 +125,9 @@
     }
 
     /// <summary>
-    /// The walk-to spot for an exit or NPC - the spot the route chose - or the item's
-    /// nearest spot when none is chosen yet.
+    /// The walk-to spot for an exit or NPC - the spot its shortest way ends at, walked or
+    /// planned, which need not be the nearest one - or the item's nearest spot when no way
+    /// is known.
     /// </summary>
     static (float X, float Y, float Z) Target(Entry e, Here h) =>
         _spot.TryGetValue(e, out var spot) ? spot : e.Nearest(h);
@@ -295,28 +296,34 @@
     /// <summary>
     /// The ways through the present exits that stand at a through-target: a step from the
     /// floor on one side to the floor on the other, wherever the two sides are separate
-    /// islands of the walk map. Cached per floor, division, map and listing size.
+    /// islands of the walk map. Cached per floor, division, map and the listing's size and
+    /// exits (<see cref="ThroughStamp"/>).
     /// </summary>
     static List<RoutePlanner.Edge> ThroughEdges(Here h, WalkMap map)
     {
-        // The listing is keyed by its size only, so a listing change of the same size reuses the
-        // cached ways.
-        var key = (h.Major, h.Minor, h.Div, map, _present.Count);
+        // The listing is keyed by its exits as well as its size, so one exit taking another's
+        // place gives new ways.
+        var key = (h.Major, h.Minor, h.Div, map, ThroughStamp());
         if (key == _throughKey)
             return _through;
         var edges = new List<RoutePlanner.Edge>();
         var stairs = _targets.Where(t => t.IsThrough).ToList();
-        foreach (var e in _present.Where(e => e.IsExit && !e.IsDoor && !e.IsNpc))
+        foreach (var e in ThroughExits())
             foreach (var s in e.Spots)
             {
                 Vector3? FloorAt(float x, float z) =>
                     map.FloorPointNear(x, z, s.Y - 180f, s.Y + 130f);
                 Vector3? Beside(float dx, float dz) =>
                     FloorAt(s.X + dx * 100f, s.Z + dz * 100f);
-                // The first through-target within 120 across and 200 up or down gates the spot.
-                var gate = stairs.FirstOrDefault(t =>
-                    MathF.Abs(t.X - s.X) < 120f && MathF.Abs(t.Z - s.Z) < 120f
-                    && MathF.Abs(t.Y - s.Y) < 200f);
+                // The nearest through-target within 120 across and 200 up or down gates the spot:
+                // where two stairs stand side by side, the other one's push and hit would lead
+                // the wrong way. At the same distance across, the closer height decides.
+                var gate = stairs
+                    .Where(t => MathF.Abs(t.X - s.X) < 120f && MathF.Abs(t.Z - s.Z) < 120f
+                        && MathF.Abs(t.Y - s.Y) < 200f)
+                    .OrderBy(t => Flat(new Vector3(t.X, t.Y, t.Z), new Vector3(s.X, s.Y, s.Z)))
+                    .ThenBy(t => MathF.Abs(t.Y - s.Y))
+                    .FirstOrDefault();
                 if (gate is null)
                     continue;
                 // A target with no field hit gives a step with no hit.
@@ -359,14 +366,86 @@
         return _through = edges;
     }
 
+    /// <summary>The present exits a through way may belong to: neither doors nor NPCs.</summary>
+    static IEnumerable<Entry> ThroughExits() =>
+        _present.Where(e => e.IsExit && !e.IsDoor && !e.IsNpc);
+
+    /// <summary>
+    /// A number standing for what <see cref="ThroughEdges"/> reads of the listing: its size,
+    /// and the name and spots of each of its exits. It changes when an exit comes, goes,
+    /// moves or is renamed, also where the listing keeps its size.
+    /// </summary>
+    static int ThroughStamp()
+    {
+        var stamp = new HashCode();
+        stamp.Add(_present.Count);
+        foreach (var e in ThroughExits())
+        {
+            stamp.Add(e.Name);
+            foreach (var s in e.Spots)
+            {
+                stamp.Add(s.X);
+                stamp.Add(s.Y);
+                stamp.Add(s.Z);
+            }
+        }
+        return stamp.ToHashCode();
+    }
+
     /// <summary>The horizontal distance between two points.</summary>
     static float Flat(Vector3 a, Vector3 b) =>
         MathF.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z));
 
-    /// <summary>
-    /// Orders the items by the walked distance to each one's best spot, planning a route
-    /// through exits (with its way words for <see cref="ViaOf"/>) for those the walk map
-    /// doesn't reach directly; items with no way at all follow, nearest first. Null when
+    /// <summary>A planned way to an item: the spot it ends at, its whole length, and the
+    /// steps it takes. The three always belong to the same plan.</summary>
+    readonly record struct PlannedWay(
+        (float X, float Y, float Z) Spot, float Length, IReadOnlyList<RoutePlanner.Step> Steps);
+
+    /// <summary>
+    /// The shortest planned way from a point to any of an item's spots, or null when no
+    /// spot has one. <paramref name="lead"/> gives the walk to a plan's first goal, or
+    /// nothing when the walk map can't place that goal.
+    /// </summary>
+    static PlannedWay? BestPlanned(WalkMap map, Entry e, Vector3 from,
+        IReadOnlyList<RoutePlanner.Edge> edges, Func<Vector3, float?> lead)
+    {
+        PlannedWay? best = null;
+        // Every spot is planned for: the nearest may be cut off while a farther one is not, and
+        // a warp can land beside a far spot, so the straight line rules nothing out.
+        foreach (var s in e.Spots.OrderBy(s => Flat(from, new Vector3(s.X, s.Y, s.Z))))
+        {
+            var steps = RoutePlanner.Plan(map, from, new Vector3(s.X, s.Y, s.Z), edges);
+            // A plan of one step or none adds nothing over the walk map and gives no way.
+            if (steps == null || steps.Count <= 1)
+                continue;
+            var length = PlannedLength(steps, from, lead);
+            // Only a strictly shorter way takes over, so of equal ways the nearer spot's stays.
+            if (best is not { } b || length < b.Length)
+                best = new PlannedWay((s.X, s.Y, s.Z), length, steps);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The length of a plan: the walk to the first step's goal, then each step's span plus
+    /// the flat gap to the next goal: 40 + 10 + 25 = 75.
+    /// </summary>
+    static float PlannedLength(IReadOnlyList<RoutePlanner.Step> steps, Vector3 from,
+        Func<Vector3, float?> lead)
+    {
+        // A first goal the map can't place counts by its flat distance; counting it as nothing
+        // would make the way with the unknown start look like the shortest.
+        float walked = lead(steps[0].Goal) ?? Flat(from, steps[0].Goal);
+        for (int i = 1; i < steps.Count; i++)
+            walked += Span(steps[i - 1]) + Flat(steps[i - 1].Land, steps[i].Goal);
+        return walked;
+    }
+
+    /// <summary>
+    /// Orders the items by the walked distance to each one's best spot. For those the walk
+    /// map doesn't reach directly, a route through exits is planned to every spot and the
+    /// shortest is taken (with its way words for <see cref="ViaOf"/>); items with no way to
+    /// any spot follow, nearest first. Null when
     /// the walk map or its distances aren't here.
     /// </summary>
     static List<Entry> ByRoute(Here h, List<Entry> items)
@@ -378,7 +457,8 @@
         _via.Clear();
         _noRoute.Clear();
         var map = MapFor(h);
-        if (map == null || map.DistancesFrom(new Vector3(h.X, h.Y, h.Z)) is not { } dist)
+        var from = new Vector3(h.X, h.Y, h.Z);
+        if (map == null || map.DistancesFrom(from) is not { } dist)
             return null;
         bool metaverse = Field.IsMetaverse(h.Major);
         var order = new List<Entry>(items.Count);
@@ -407,23 +487,16 @@
             var edges = EdgesFor(h, map);
             if (edges != null && edges.Count > 0)
             {
-                var from = new Vector3(h.X, h.Y, h.Z);
+                // Nothing when the map can't place the goal within 300.
+                Func<Vector3, float?> lead = goal => map.RouteDistance(dist, goal, 300f);
                 foreach (var e in order.Where(e => !_walk.ContainsKey(e)))
                 {
-                    var near = e.Nearest(h);
-                    var steps = RoutePlanner.Plan(map, from, new Vector3(near.Item1, near.Item2, near.Item3), edges);
-                    // A plan of one step or none adds nothing over the walk map and gives no
-                    // route.
-                    if (steps == null || steps.Count <= 1)
+                    if (BestPlanned(map, e, from, edges, lead) is not { } way)
                         continue;
-                    // Walk to the first step's goal (0 when the map can't place it within 300),
-                    // then each step's span plus the flat gap to the next goal: 40 + 10 + 25 = 75.
-                    float walked = map.RouteDistance(dist, steps[0].Goal, 300f).GetValueOrDefault();
-                    for (int i = 1; i < steps.Count; i++)
-                        walked += Span(steps[i - 1]) + Flat(steps[i - 1].Land, steps[i].Goal);
-                    _walk[e] = walked;
-                    _spot[e] = near;
-                    _via[e] = ViaWords(steps.Where(st => st.Action != null).Select(st => st.Action).ToList());
+                    // Length, spot and way words all come from the one chosen plan.
+                    _walk[e] = way.Length;
+                    _spot[e] = way.Spot;
+                    _via[e] = ViaWords(way.Steps.Where(st => st.Action != null).Select(st => st.Action).ToList());
                 }
             }
         }
